Map can only find a path that ends on the goal grid itself. When that grid is one the entity may not enter, such as a person or object to interact with, the answer is null, though the entity could stand beside it. Callers need a way on Map to ask for the shortest path to a grid facing a target: same row or column, at most a given number of grids away, so a counter can lie between. An entity already in place gets just its start grid; zero asks for the target itself; null means no such grid can be reached. FindPathFor must keep its results.

FindPathFor has one notion of success: the step taken from the open queue has an idx equal to goalIdx, which is xTo + yTo * meshWidth. Its comment says the same, that the path ends with the goal and null comes back when the goal can't be reached. That is right for walking to a free grid. It has no answer for walking up to something, because the thing to be approached usually occupies the very grid that is given as the goal.

MapProxy overrides GridReachableForEntity, and the entity's own stepping code asks it before moving. I take it that an occupied grid is refused there, so a search aimed at a person's grid probably never gets a step onto it. The loop then keeps taking steps from the queue until it is empty and the caller receives null. That null cannot be told apart from the case where the person really is walled off.

A caller could work around this by calling FindPathFor for each of the four neighbours and keeping the shortest answer. I don't like that. Every blocked neighbour costs a search that runs until the queue is dry, and each caller, including any Lua script, has to repeat the comparison. One search with several acceptable end grids stops at the first one it closes, and with a sound estimate that one is also the cheapest.

Another tempting route is to let FindPathFor fall back to the nearest grid whenever the goal is refused. Entity returns its result directly, and a test expects null for a walled map, so null carries meaning today. Changing what it means would make callers walk somewhere they never asked for. A separate public method, FindPathWithinReach, keeps the two questions apart, while both run through the same private Search.

What counts as being in reach needs care. An entity interacts along the direction it faces, so a diagonal neighbour is of no use even though it is close. I therefore accept only grids in the target's row or column. The distance limit is a parameter because a counter may stand between the entity and the one behind it: reach 1 means directly beside, reach 2 allows one grid in between.

The goal becomes a small private class, PathGoal, holding x, y and reach, with one method, DistanceFrom. It answers both questions the search has about a grid: how far away the goal still is at best, and whether it has been met, which is the case when the distance is 0. Keeping these in one place means the stop test and the queue priority cannot drift apart, which they could if the estimate stayed in Heuristic and the test in the loop.

For a positive reach there are two ways to line up. Either the entity gets into the target's row, costing dy plus whatever part of dx exceeds the reach, or into its column, costing dx plus the excess of dy. The smaller of the two is the true grid distance when nothing is in the way. It never overestimates, and it changes by at most one per grid moved. Since a slide step covers two grids and should cost 2, the closed set stays safe with this estimate.

Standing on the target itself is the odd case. Both formulas would give 0 there, yet an entity on top of the target does not face it. DistanceFrom returns 1 for that grid when reach is positive, so the search moves off to a neighbour. One step is exactly what it takes on open ground, so the estimate remains correct. With reach 0 the same grid gives 0, as it must.

Take a walker at (1,1), a target at (4,1) that may not be entered, open floor elsewhere, and a map 10 wide. Today goalIdx is 14, the starting estimate is 3, no step ever has idx 14, and the result is null. With reach 1, the row formula gives 0 + 2 and the column formula 3 + 0, so the estimate is 2. The search ends at (3,1) with the path (1,1), (2,1), (3,1).

With reach 2 the same start has an estimate of 1 and the path ends at (2,1), two grids from the target. That happens whether or not a counter stands at (3,1), since the method promises the shortest path into reach and does not inspect what lies between. A caller who wants to stand right beside the target passes 1. I say so in the comment, because a wall in between is not noticed either.

For FindPathFor the numbers must come out as before. It passes reach 0, so DistanceFrom returns the plain sum of dx and dy, the same value Heuristic computes now. That sum is 0 only on the goal grid, which is the same condition as comparing idx with goalIdx for a goal inside the map. Steps are queued with the same priorities in the same order, so equally long routes are also resolved as they are today.

The slide case falls out correctly without special treatment. PathStep keeps the tile passed over in viaIdx, while idx is where the entity comes to rest, and the stop test looks only at idx. A slide tile passed over next to the target is therefore never taken as a place to stop. The check also comes before CanEntityLeaveGrid, so an entity that is pinned but already in reach still gets a path holding only its start grid.

The bounds test stays and now reads the target from the goal, so an off-map start or target still yields null for both methods. A negative reach makes no sense, and I let it behave like 0 rather than invent an exception for it. The estimate has to move out of Heuristic, which then has no use left and can go, and the grid lookup in the loop moves ahead of the stop test because the test needs it.

Tests should pin the blocked target with reach 1 and the exact three grids above, then reach 2 ending at (2,1). A diagonal start at (3,2) should take one step, a start at (3,1) should return a single grid, and a start on the target should step off it. A target with all four neighbours walled should give null for reach 1. Finally, reach 0 should match FindPathFor grid for grid on a map with a detour, which guards the shared search.

@@ -71,6 +71,45 @@
         }
 
         /// <summary>
+        /// What a search walks to: the target grid itself when reach is 0, otherwise any grid in the
+        /// target's row or column that is at most reach grids away from it.
+        /// </summary>
+        private class PathGoal
+        {
+            public int x;
+            public int y;
+            public int reach;
+
+            public PathGoal(int x, int y, int reach)
+            {
+                this.x = x;
+                this.y = y;
+                this.reach = reach;
+            }
+
+            /// <summary>
+            /// The grids still to walk from n with nothing in the way, so never more than the real
+            /// path takes; 0 exactly when n meets the goal.
+            /// </summary>
+            public int DistanceFrom(PathFindingGrid n)
+            {
+                int dx = Math.Abs(n.x - x);
+                int dy = Math.Abs(n.y - y);
+                if (reach <= 0)
+                {
+                    return dx + dy;
+                }
+                if (dx == 0 && dy == 0)
+                {
+                    return 1; // on the target itself: step off to face it
+                }
+                int viaRow = dy + Math.Max(0, dx - reach);
+                int viaColumn = dx + Math.Max(0, dy - reach);
+                return Math.Min(viaRow, viaColumn);
+            }
+        }
+
+        /// <summary>
         /// A* over the 4-neighbour grid from (xFrom,yFrom) to (xTo,yTo), stepping by the same tile
         /// rules as Entity.TestMoveStateChange (including the height class pos.h the entity carries
         /// along, and slides that carry it one grid further). The path starts with the start grid and
@@ -79,16 +118,37 @@
         /// </summary>
         public List<PathFindingGrid> FindPathFor(Entity ent, Int32 xFrom, Int32 yFrom, Int32 xTo, Int32 yTo)
         {
+            return Search(ent, xFrom, yFrom, new PathGoal(xTo, yTo, 0));
+        }
+
+        /// <summary>
+        /// The shortest path to a grid from which the entity can face (xTarget,yTarget): in the same
+        /// row or column and at most reach grids away. Reach 1 is right beside the target, 2 allows
+        /// one grid such as a counter in between; what lies between is not checked. The target grid
+        /// need not be walkable. The path holds only the start grid when the entity is in reach
+        /// already, and a reach of 0 asks for the target grid itself. Steps follow the same rules as
+        /// FindPathFor; slide tiles don't count as in reach, since the entity can't stop on them.
+        /// Returns null when no such grid can be reached.
+        /// </summary>
+        public List<PathFindingGrid> FindPathWithinReach(Entity ent, Int32 xFrom, Int32 yFrom, Int32 xTarget, Int32 yTarget, Int32 reach)
+        {
+            return Search(ent, xFrom, yFrom, new PathGoal(xTarget, yTarget, reach));
+        }
+
+        /// <summary>
+        /// The A* search behind the path finding methods: ends at the first grid that meets goal.
+        /// </summary>
+        List<PathFindingGrid> Search(Entity ent, int xFrom, int yFrom, PathGoal goal)
+        {
             if (pathMesh == null || meshWidth != info.width || meshHeight != info.height)
             {
                 BuildPathMesh();
             }
-            if (!info.GridInMap(new GridPos(xFrom, yFrom)) || !info.GridInMap(new GridPos(xTo, yTo)))
+            if (!info.GridInMap(new GridPos(xFrom, yFrom)) || !info.GridInMap(new GridPos(goal.x, goal.y)))
             {
                 return null;
             }
 
-            int goalIdx = xTo + yTo * meshWidth;
             PathStep start = new PathStep();
             start.idx = xFrom + yFrom * meshWidth;
             start.h = ent.pos.h;
@@ -97,7 +157,7 @@
             PriorityQueue<PathStep, int> open = new PriorityQueue<PathStep, int>();
             Dictionary<long, int> bestG = new Dictionary<long, int>();
             HashSet<long> closed = new HashSet<long>();
-            open.Enqueue(start, Heuristic(start.idx, xTo, yTo));
+            open.Enqueue(start, goal.DistanceFrom(pathMesh[start.idx]));
             bestG[StateKey(start.idx, start.h)] = 0;
 
             while (open.Count > 0)
@@ -110,12 +170,12 @@
                 }
                 closed.Add(curKey);
 
-                if (cur.idx == goalIdx)
+                PathFindingGrid from = pathMesh[cur.idx];
+                if (goal.DistanceFrom(from) == 0)
                 {
                     return BuildPath(cur);
                 }
 
-                PathFindingGrid from = pathMesh[cur.idx];
                 GridPos gridFrom = new GridPos(from.x, from.y);
                 if (!CanEntityLeaveGrid(gridFrom, ent))
                 {
@@ -139,7 +199,7 @@
                         continue;
                     }
                     bestG[key] = next.g;
-                    open.Enqueue(next, next.g + Heuristic(next.idx, xTo, yTo));
+                    open.Enqueue(next, next.g + goal.DistanceFrom(pathMesh[next.idx]));
                 }
             }
             return null;
@@ -148,12 +208,6 @@
         long StateKey(int idx, int h)
         {
             return (long)idx * 1024 + h;
-        }
-
-        int Heuristic(int idx, int xTo, int yTo)
-        {
-            PathFindingGrid n = pathMesh[idx];
-            return Math.Abs(n.x - xTo) + Math.Abs(n.y - yTo);
         }
 
         List<PathFindingGrid> BuildPath(PathStep last)
